When a requested clip name matches nothing on the Animator's controller, the action only logs a warning, and the state machine carries on with a stale length. Let designers optionally choose an event to fire in that case, so a graph can branch instead of using a wrong duration.

A requested name that no clip matches ends in LogWarning and nothing else. A warning helps whoever is watching the console, but the graph cannot act on it. The slot paired with that name keeps whatever value it held, zero after a Reset, and a later wait or tween would probably use it as if it were a real duration. When the controller has no clips at all, the method returns without even a warning, although every requested name is missing there too.

I want an optional event field, notFoundEvent, which is the usual way for a PlayMaker action to report an outcome. A bool variable would also carry the information, but it would force a separate test action into every graph that cares. Writing a sentinel such as -1 into the unmatched slot would change results for graphs that rely on the slot being left alone. Reset sets the event to null, and an unset event sends nothing, so existing graphs should behave as they do now.

The event should fire once per run, however many names are missing, and only after every warning is logged. I therefore remember in the loop that something was missing and send afterwards. The empty-controller branch sends it before returning, since that is the same outcome for the graph. A missing target, Animator or controller stays outside the event, because that is a setup fault and not an unmatched name; the field's summary says so.

Take the names Run and Jmp against a controller holding only Run. At present Jmp gives one warning and the graph cannot tell. With the event set, the same warning appears and the event is sent once. With Run alone, there is no warning and no event, before or after. A test should pin down those two cases, two missing names giving two warnings but one event, a controller without clips giving the event, and an unset event causing no transition.

@@ -30,11 +30,19 @@
 		[UIHint(UIHint.Variable)]
 		public FsmFloat[] clipLengths;
 
+		/// <summary>
+		/// Sent once, after all lengths are written, however many names are missing. Not sent when
+		/// the target, Animator or controller itself is missing.
+		/// </summary>
+		[Tooltip("Optional event to send if any requested clip name is not found in the controller")]
+		public FsmEvent notFoundEvent;
+
 		public override void Reset()
 		{
 			gameObject = null;
 			clipNames = new FsmString[] {string.Empty};
 			clipLengths = new FsmFloat[] {0};
+			notFoundEvent = null;
 		}
 
 		public override void OnEnter()
@@ -70,6 +78,8 @@
 			var clips = controller.animationClips;
 			if (clips == null || clips.Length == 0)
 			{
+				// No clips at all means every requested name is missing.
+				Fsm.Event(notFoundEvent);
 				return;
 			}
 			
@@ -92,12 +102,19 @@
 				}
 			}
 			
+			var anyMissing = false;
 			foreach (var str in clipNameStrs)
 			{
 				if (!setClipNameStrs.Contains(str))
 				{
+					anyMissing = true;
 					LogWarning(string.Format("在go({0})上未找到名为{1}的clip", go.name, str));
 				}
+			}
+
+			if (anyMissing)
+			{
+				Fsm.Event(notFoundEvent);
 			}
 		}
 	}
